The driver only advances time in whole frames. To move the player for, say, one and a half seconds, you have to work out the frame count yourself from the 0.02 s step. That is awkward in scripted runs, and the scripts break if the step ever changes. I want a `wait <seconds>` command that advances the game by that much time, rounded to whole frames. It should do everything `frames` does, including the footstep event, and print the same state line afterwards. Bad or missing arguments should be reported the same way as for the other commands.

Right now the only way to let time pass is the "frames" case. It parses a count, runs PlayerLoop.RunFrame that many times and bumps the shared frame counter. Every twentieth frame, if the animator's "walking" bool is set, it fires the walk animation's footstep. Afterwards it prints one long state line that starts with t = frame × Time.deltaTime. So a script that means "walk forward for a second" has to write "frames 50", and that only holds because the step is probably a fixed 0.02. Someone reading the script sees a number of ticks, not an amount of time. The t value on the state line is already in seconds, so the input side is the only part of the interface that still talks in frames.

I want a "wait" command that takes seconds and turns them into a frame count. For "wait" to behave exactly like "frames", both need the same loop, the same footstep rule, the same frame counter and the same state line. Copying that block into a second case would duplicate about fifteen lines, including the long format string, and the two copies would drift. So I move the loop and the print into a local function, RunFrames(int count), next to Items and Shoot. Both cases then call it. The local function updates the top-level frame variable and reads me and scene just as Items already reads scene, so nothing has to become a field.

Converting seconds to frames needs rounding, not truncation. Time.deltaTime is a float, and 0.02 cannot be stored exactly. A quotient such as 0.98 / 0.02 can land a hair below 49, and a plain cast would give 48. Math.Round picks the nearest whole frame, so "wait 1" is 50 frames and "wait 0.98" is 49. A value that falls exactly halfway between two frames is rare in practice, and I leave it to Math.Round's default.

For the conversion itself I use Convert.ToInt32 rather than an (int) cast. An unchecked cast of a huge or NaN double silently becomes some arbitrary int, often a negative one. That would look like a valid zero-frame wait and print a state line. Convert.ToInt32 throws OverflowException instead. The catch filter does not list that exception, so the program ends, which is what "frames" already does when int.Parse gets a count beyond the int range. Keeping the two commands consistent seems better than inventing a new message for only one of them.

The other edge cases fall out of the shared function. A negative or very small time rounds to zero or less. The loop then runs no frame but still prints the state line, the same as "frames 0", and the "wait" case gets its own comment saying so. A non-numeric argument makes float.Parse throw FormatException, and a missing argument gives IndexOutOfRangeException on w[1]. Both are already in the catch filter, so the user sees "bad command: wait …". The comment on the frame counter gets a "wait" example next to the "frames" one, so it stays a true description of how t comes out.

Here is what a script starting from the freshly built scene sees, with frame at 1. Today "wait 1" hits default and prints "unknown command: wait 1", and nothing advances. With the change it runs 50 frames, so frame becomes 51. Footsteps can fire at frames 20 and 40 if walking, and the state line starts with t=1.02. "wait 0.98" from the start runs 49 frames and prints t=1.00, exactly as "frames 49" does.

A test should pin down several things. "wait x" and "frames n" must produce identical state lines when x / Time.deltaTime rounds to n, including the footstep timing when the player walks across a multiple of twenty. A value just under a whole frame must round up rather than down. "wait -1" and "wait 0" must print the state line without moving time. "wait", with no argument, and "wait abc" must print the bad-command message and not end the program.

Nothing else in the file depends on where the loop lives. "frames" keeps its name, argument and output, and the other commands are untouched.

@@ -13,8 +13,8 @@
 PhotonNetwork.NickName = "Player1";
 Scene scene = new Scene();
 PlayerMovement me = scene.me;
-// Counts frames including the one run by the Scene constructor, so after "frames 49" it is 50 and
-// t prints 50 × 0.02 = 1.00 s.
+// Counts frames including the one run by the Scene constructor, so after "frames 49" (or
+// "wait 0.98") it is 50 and t prints 50 × 0.02 = 1.00 s.
 int frame = 1;
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -38,20 +38,13 @@
                 break;
             case "frames":
                 // A count of zero or less runs no frame but still prints the state line.
-                for (int i = int.Parse(w[1]); i > 0; i--)
-                {
-                    PlayerLoop.RunFrame();
-                    // the walk animation's event
-                    if (++frame % 20 == 0 && me.anim.GetBool("walking"))
-                    {
-                        me.PlayFootstep();
-                    }
-                }
-                Console.WriteLine($"t={frame * Time.deltaTime:0.00} pos={me.transform.position} hp={me.HP} dead={me.dead} coins={me.coins} " +
-                    $"kills={me.kills} weapon={me.currentWeapon.name} nades={me.amountOfNadesOwned}/{me.maxNades} stims={me.stimCount}/{me.maxStims} " +
-                    $"immortal={me.immortal} protected={me.spawnProtActive} flashlight={me.flashEnabled} shop={me.shop.activeSelf} " +
-                    $"cursor={Cursor.lockState} gold={me.pickedUp} lights={scene.gameManager.lightsOn} nametag={me.nametagObject.activeSelf} " +
-                    $"material={me.renderer.material.name} name={me.nametag.text} ready={scene.gameManager.readyPlayers}");
+                RunFrames(int.Parse(w[1]));
+                break;
+            case "wait":
+                // Seconds of game time, rounded to the nearest whole frame of Time.deltaTime; a time
+                // that rounds to zero or less runs no frame but still prints the state line. A value
+                // too large for a frame count ends the program, as an oversized "frames" count does.
+                RunFrames(Convert.ToInt32(Math.Round(float.Parse(w[1]) / Time.deltaTime)));
                 break;
             // The method is called with one int parsed from the third word; a missing word ends in
             // the IndexOutOfRangeException handler.
@@ -118,3 +111,22 @@
     to.photonView.RPC("setAttacker", RpcTarget.All, from.gameObject);
     to.photonView.RPC("TakeDamage", RpcTarget.All, damage);
 }
+
+// Runs count frames (none when count is zero or less), then prints the state line.
+void RunFrames(int count)
+{
+    for (int i = count; i > 0; i--)
+    {
+        PlayerLoop.RunFrame();
+        // the walk animation's event
+        if (++frame % 20 == 0 && me.anim.GetBool("walking"))
+        {
+            me.PlayFootstep();
+        }
+    }
+    Console.WriteLine($"t={frame * Time.deltaTime:0.00} pos={me.transform.position} hp={me.HP} dead={me.dead} coins={me.coins} " +
+        $"kills={me.kills} weapon={me.currentWeapon.name} nades={me.amountOfNadesOwned}/{me.maxNades} stims={me.stimCount}/{me.maxStims} " +
+        $"immortal={me.immortal} protected={me.spawnProtActive} flashlight={me.flashEnabled} shop={me.shop.activeSelf} " +
+        $"cursor={Cursor.lockState} gold={me.pickedUp} lights={scene.gameManager.lightsOn} nametag={me.nametagObject.activeSelf} " +
+        $"material={me.renderer.material.name} name={me.nametag.text} ready={scene.gameManager.readyPlayers}");
+}
